In the SharedDLLs scan, the decision about whether a single value name is a problem is buried deep inside Scan. It sits three conditionals down, inside a per-value try, inside the foreach, inside an outer try. That makes the loop hard to read: cancellation, the actual check and progress counting are all tangled in one block.

I want the loop to read simply as "stop if cancelled, check this value, count it", with the per-value rules readable on their own. Behaviour must stay exactly the same:
- the same problems are added
- the same values are skipped
- progress and exception handling are unchanged

Today the body of the foreach in Scan does two unrelated jobs. First it handles cancellation: if the worker has a pending cancellation it sets _dwea.Cancel and breaks. Then, in the same try block, it decides whether the current value name is a problem, through three nested conditions:
- the name must not be null or empty;
- Utils.FileExists must report that the named file is missing;
- RegistryHelper.GetValueAndKind must succeed in reading the value back.

Only when all three hold does it call ProblemsHelper.AddRegistryProblem with the "SYSTEM" section, Strings.InvalidFile, the key, the value's data and kind, and RegistryProblem.ActionType.DeleteValue. The innermost call ends up indented six levels deep inside Scan. The comment explaining the read-back rule has to wrap awkwardly, and the reader has to hold all of that nesting in mind to see where the item gets counted.

The cause is that the per-value rule has no home of its own. It is just the remainder of a loop body. Every extra condition is expressed as "wrap the rest in another if", rather than "stop here if this value is fine".

I want to pull the rule out into a private method, CheckValue, that takes one value name. It returns early at each of the three conditions and ends with the single AddRegistryProblem call. The loop body then becomes the cancellation check followed by one call to CheckValue. The existing comment about empty names being skipped but still counted stays next to that call, reworded so it says the skip happens inside CheckValue. The comment about failed read-backs moves with its condition into the new method. The Scan summary also needs a sentence saying the loop checks each value through that method and counts it whether or not a problem is added.

I considered flattening the nested ifs in place with continue statements instead of moving them out. That would shorten the nesting, but each continue would still have to be reasoned about against the per-value try/catch around it. It would also leave the decision mixed in with cancellation handling. A separate method makes the three exits plain returns with no loop control involved.

I also thought about merging the upfront _dwea.Cancel check with the in-loop CancellationPending check into one helper, since both are about cancellation. I am leaving that alone on purpose, because the two checks are not equivalent:
- The first looks only at whether an earlier scanner already cancelled, and returns before any progress is reported.
- The second reacts to a fresh request, sets the flag, and still lets the current item be counted.

Folding them together would change what progress a cancelled run reports, which is not a simplification.

Exception behaviour has to be preserved exactly. CheckValue has no try of its own. Anything thrown by Utils.FileExists, GetValueAndKind or AddRegistryProblem therefore propagates out of the call, into the same per-value catch that logs it with Logger.Instance.LogException. The counting that follows that catch is untouched. The outer IOException and general Exception handlers are not involved in per-value failures now and will not be afterwards.

The new method uses only what the loop body already used:
- the keyName field;
- _collection;
- Utils, RegistryHelper and ProblemsHelper;
- the RegistryValueKind and RegistryValueOptions types.

So no new import is needed. The public surface stays the same, so the main window can go on constructing the scanner with worker, the DoWorkEventArgs and the collection, adding GetTotalItems into its total, and calling Scan with a ref counter. Nothing there needs to change.

Walking a few value names through both versions shows they agree.

Take a value named C:\Windows\System32\missing.dll whose file does not exist and which reads back as a DWORD of 1:
- Today the name is non-empty, FileExists is false, GetValueAndKind returns true, and one problem is added with that name, kind and data.
- Under the new method, neither of the first two guards returns, the read-back succeeds so the third guard does not return, and the same single AddRegistryProblem call runs with the same arguments.

Take the empty name of the key's default value:
- Today the outer if is false and nothing happens.
- With the change, CheckValue returns at its first guard.
- In both cases the item is still counted, as the comment says.

Take a name whose file exists:
- Today the second if is false.
- With the change, the second guard returns.
- Nothing is added either way.

If GetValueAndKind fails for a missing file, today the innermost if is skipped. With the change, the negated condition returns before the add. In both versions the collection is left as it was.

A test for this should pin down that behaviour table against a fake key, checking both the collection contents and the progress reported:
- an empty name, an existing file and an unreadable value each add nothing but are still counted;
- a missing but readable file adds exactly one DeleteValue problem with the original data and kind;
- an exception thrown while checking one value is logged and does not stop the next value from being checked.

It should also cover cancellation: setting CancellationPending midway still breaks after counting the current item, exactly as before.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Needs a non-null worker, because progress and cancellation are used without a null
-        /// check.
+        /// Walks the values of the key, checks each one with CheckValue and counts it whether or
+        /// not a problem is added. Needs a non-null worker, because progress and cancellation are
+        /// used without a null check.
         /// </summary>
         public void Scan(ref int currentItem, int totalItems)
         {
@@ -69,22 +70,9 @@
                             break;
                         }
 
-                        // An empty name, which is the key's default value, is skipped but still
-                        // counted.
-                        if (!string.IsNullOrEmpty(valueName))
-                        {
-                            if (!Utils.FileExists(valueName))
-                            {
-                                object value;
-                                RegistryValueKind valueKind;
-                                // If the value cannot be read back, nothing is added; otherwise
-                                // its current data and kind are stored with the problem.
-                                if (RegistryHelper.GetValueAndKind(keyName, valueName, RegistryValueOptions.DoNotExpandEnvironmentNames, out value, out valueKind))
-                                {
-                                    ProblemsHelper.AddRegistryProblem(_collection, "SYSTEM", Strings.InvalidFile, keyName, valueName, valueKind, null, value, RegistryProblem.ActionType.DeleteValue);
-                                }
-                            }
-                        }
+                        // An empty name, which is the key's default value, is skipped by
+                        // CheckValue but still counted.
+                        CheckValue(valueName);
                     }
                     catch (Exception ex)
                     {
@@ -111,5 +99,35 @@
                 Logger.Instance.LogAndReportException(ex);
             }
         }
+
+        /// <summary>
+        /// Adds a problem for one value name of the key when the name is not empty, the file it
+        /// names does not exist and the value can still be read back. Exceptions are left to the
+        /// caller's per-value handler.
+        /// </summary>
+        private void CheckValue(string valueName)
+        {
+            // The key's default value has an empty name and is never a file path.
+            if (string.IsNullOrEmpty(valueName))
+            {
+                return;
+            }
+
+            if (Utils.FileExists(valueName))
+            {
+                return;
+            }
+
+            object value;
+            RegistryValueKind valueKind;
+            // If the value cannot be read back, nothing is added; otherwise its current data and
+            // kind are stored with the problem.
+            if (!RegistryHelper.GetValueAndKind(keyName, valueName, RegistryValueOptions.DoNotExpandEnvironmentNames, out value, out valueKind))
+            {
+                return;
+            }
+
+            ProblemsHelper.AddRegistryProblem(_collection, "SYSTEM", Strings.InvalidFile, keyName, valueName, valueKind, null, value, RegistryProblem.ActionType.DeleteValue);
+        }
     }
 }
